When GeometriesToInternal translates a batch and one asset's source holds too many bodies, the whole result comes back empty, even though the other assets converted properly. The caller cannot tell from the result which asset was at fault; that appears only in the log. Callers with large batches should be able to choose to receive the acceptable assets with only the rejected ones left out. In either mode they should be able to find out after the call which assets were rejected and why. Callers who do not opt in must get the same result as today.

GeometriesToInternal hands the entire batch to GeometryExchange.ConvertAssets first and only then walks the translated assets, asking checkAssetBodyCount about each one. So by the time an asset is judged, the conversion work for the whole batch is already done. What the loop decides is only how much of that work the caller gets to see.

Today that decision is all or nothing. When the check fails and the asset is not a tolerated BREP, the loop sets hasFailure, logs an error with the asset's path and breaks. After the loop, hasFailure leads straight to an empty List of AssetInfo, and the comment there says outright that one rejected asset discards the whole batch.

Take a batch of three: a.stp with one BREP body, b.obj with two MESH bodies and c.stp with one BREP body. With the present lines a.stp passes, b.obj fails the count of more than one MESH, the loop breaks, and the caller receives zero assets. c.stp is never even examined, although its conversion has already been requested in the same ConvertAssets call.

The second half of the gap is reporting. The empty list carries no hint that b.obj is the culprit. The reason exists for a moment as a formatted message inside checkAssetBodyCount, goes to the logger and is lost, because the method returns only a bool. A caller who wants to fix the input or retry without it has to read the log.

I make the lenient behaviour a property on the client, SkipRejectedAssets, which is false unless the caller sets it. An extra parameter on GeometriesToInternal is the other obvious route, but an optional parameter changes the compiled signature, and a second overload still leaves the question of where the rejections are reported. A property leaves the existing signature alone and sits naturally beside a second property that holds the outcome.

That second property, RejectedAssets, is a read-only view of what the latest call turned away. Each entry pairs the asset with the reason text. I fill it in the strict mode as well, where it holds at most one entry, since the loop still stops at the first rejection. That costs nothing and gives even callers who never opt in a way to learn which asset emptied their result.

To carry the reason out, checkAssetBodyCount gains an out parameter. It starts as null and is assigned in the three branches that return false, using exactly the string those branches already format for the logger. I considered rebuilding the reason in the loop from the source type, but that would duplicate the rules for OBJ, STEP and IFC and could drift from them. The check knows which rule was broken, so it should be the one to say so.

The tolerance for multi-body BREP assets has to survive untouched. When the body type is BREP and GetPrevMultiBodyFlag returns true, a failed check only adds an info log to the error that checkAssetBodyCount itself logs, and the asset carries on. I keep that branch first, so such an asset counts as accepted: it goes into the accepted list, gets no entry among the rejections, and proceeds to the style handling. For a STEP asset with two BREP bodies and the earlier flag set, the outcome is the same before and after, in both modes.

In the rejecting branch the order matters a little. The error is logged as now, the rejection is recorded, and then the mode decides: continue when skipping, or hasFailure and break otherwise. Using continue means a rejected asset never reaches the style work that follows, which is right because nobody will receive it. The accepted asset is added to the list just after the check. The styles assigned later still show up in the result, because the list holds the same object.

At the end, the strict path still returns an empty list when hasFailure is set. If rejections were recorded without hasFailure, the call is in skipping mode and returns the accepted list. If nothing was rejected, it returns assetsTranslated itself, so a clean batch yields the same object whichever mode is on. With the example batch and skipping enabled, the caller gets a.stp and c.stp in their translated order, and RejectedAssets holds b.obj with the multi-mesh message.

I read SkipRejectedAssets once at the start, into a local, so a change made while a translation is running cannot make half the batch strict and half lenient. The rejection list is replaced with a new one at the same point rather than cleared. A caller who kept the list from an earlier call therefore keeps its contents, and a new call never shows stale entries.

One edge needs honest wording. If every asset is rejected in skipping mode, the result is an empty list, just as in strict mode, but RejectedAssets then has one entry per asset. An exception is different: the IFC branch reads asset.BodyInfoList.Count directly, so an IFC asset without body info throws rather than being rejected. The enclosing catch probably turns that into an empty list for the whole batch, and I leave it so, because a failure of that kind is not a verdict on the number of bodies. The documentation on the method says that skipping covers rejected assets only.

Another consequence is worth knowing rather than solving. Because conversion happens before the check, a converted file for a rejected asset probably already exists on disk when it is left out. That is equally so today when the batch is discarded, so skipping does not introduce it, and removing such files is a separate question.

A test should pin the strict default first: the three-asset batch returns nothing and RejectedAssets holds only b.obj. The same batch with skipping enabled should return a.stp and c.stp in order, with styles attached where their body info has them, and one rejection with a non-empty reason. Two further cases are worth having: a BREP asset tolerated through the earlier multi-body flag must not be listed as rejected, and a clean batch run after a failing one must leave RejectedAssets empty.

@@ -44,6 +44,53 @@
         /// only when it is set.
         /// </summary>
         private bool isRunningInternalTranslation = false;
+        /// <summary>
+        /// Rejections recorded by the latest GeometriesToInternal call. Each call starts a new list
+        /// instead of clearing this one, so a list handed out earlier keeps its contents.
+        /// </summary>
+        private List<RejectedAsset> _rejectedAssets = new List<RejectedAsset>();
+
+        /// <summary>
+        /// Gets or sets whether GeometriesToInternal leaves out only the assets it rejects for
+        /// holding too many bodies and returns the others. When false, which is the default, one
+        /// rejected asset makes the whole result empty. The value is read once at the start of
+        /// each call.
+        /// </summary>
+        /// <value><c>true</c> to keep the accepted assets; otherwise, <c>false</c>.</value>
+        public bool SkipRejectedAssets { get; set; }
+
+        /// <summary>
+        /// Gets the assets rejected by the latest GeometriesToInternal call, in the order they were
+        /// checked. Without SkipRejectedAssets the check stops at the first rejection, so there is
+        /// at most one entry.
+        /// </summary>
+        /// <value>The rejected assets; empty when none was rejected.</value>
+        public IReadOnlyList<RejectedAsset> RejectedAssets
+        {
+            get { return _rejectedAssets; }
+        }
+
+        /// <summary>
+        /// An asset that GeometriesToInternal turned away, together with the reason.
+        /// </summary>
+        public class RejectedAsset
+        {
+            /// <summary>
+            /// Gets the asset that was rejected.
+            /// </summary>
+            public AssetInfo Asset { get; }
+
+            /// <summary>
+            /// Gets the reason, with the same text that the body count check logs.
+            /// </summary>
+            public string Reason { get; }
+
+            internal RejectedAsset(AssetInfo asset, string reason)
+            {
+                Asset = asset;
+                Reason = reason;
+            }
+        }
 
         /// <summary>
         /// Gets the context.
@@ -367,9 +414,23 @@
         internal String DllVersion => System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
 
+        /// <summary>
+        /// Translates the assets to the internal format and attaches their styles. An asset whose
+        /// source holds too many bodies is rejected: by default that empties the whole result,
+        /// while with SkipRejectedAssets only the rejected assets are left out. RejectedAssets
+        /// tells which ones and why. Skipping covers rejected assets only, not exceptions thrown
+        /// during the translation.
+        /// </summary>
+        /// <param name="assets">The assets to translate.</param>
+        /// <returns>The translated assets, or an empty list on failure.</returns>
         [Obsolete("Method is obsolete. Please use the ConversionAPI Client class and use the ConvertSources method.")]
         public IEnumerable<AssetInfo> GeometriesToInternal(IEnumerable<AssetInfo> assets)
         {
+            // Read once, so that changing the property during a run cannot split the batch between
+            // the two behaviours.
+            bool skipRejected = SkipRejectedAssets;
+            _rejectedAssets = new List<RejectedAsset>();
+
             // The source is replaced again inside the try block, and that later instance is the
             // one CancelTranslation sees.
             _context.cancellationTokenSource = new CancellationTokenSource();
@@ -392,13 +453,16 @@
                     var assetsTranslated = GeometryExchange.ConvertAssets(_context, assets, false, true);
 
                     bool hasFailure = false;
+                    var acceptedAssets = new List<AssetInfo>();
                     foreach (var asset in assetsTranslated)
                     {
                         // checkAssetBodyCount with a null list only validates and logs. A failing
                         // BREP asset is tolerated with an info log when the caller had multi-body
-                        // translation enabled before this call; any other failure marks the batch
-                        // as failed and stops the loop.
-                        if (!checkAssetBodyCount(asset, null) && !hasFailure)
+                        // translation enabled before this call; any other failure is recorded as a
+                        // rejection. It then either skips just this asset or marks the batch as
+                        // failed and stops the loop.
+                        string rejectionReason;
+                        if (!checkAssetBodyCount(asset, null, out rejectionReason) && !hasFailure)
                         {
                             if ((asset.BodyType == BodyType.BREP) && multiBodyFlag.GetPrevMultiBodyFlag())
                             {
@@ -406,11 +470,22 @@
                             }
                             else
                             {
+                                GeomUtilsLogger.Log(LogLevel.Error, String.Format(ErrorMessages.GeometryExchangeMultiBodyInSourceFile, asset.Path));
+                                _rejectedAssets.Add(new RejectedAsset(asset, rejectionReason));
+
+                                if (skipRejected)
+                                {
+                                    continue;
+                                }
+
                                 hasFailure = true;
-                                GeomUtilsLogger.Log(LogLevel.Error, String.Format(ErrorMessages.GeometryExchangeMultiBodyInSourceFile, asset.Path));
                                 break;
                             }
                         }
+
+                        // The styles set below reach the result too, as the list holds the same
+                        // asset object.
+                        acceptedAssets.Add(asset);
 
                         // BREP assets get styles from their body info, and sub-entity styles only
                         // when styles were found.
@@ -456,11 +531,18 @@
                         }
                     }
 
-                    // One rejected asset discards the whole batch: an empty list is returned, not
-                    // the assets translated so far.
+                    // Unless rejected assets are skipped, one of them discards the whole batch: an
+                    // empty list is returned, not the assets translated so far.
                     if (hasFailure)
                     {
                         return new List<AssetInfo>();
+                    }
+
+                    // Rejections without a failed batch mean that skipping is on, so only the
+                    // accepted assets are returned, in their translated order.
+                    if (_rejectedAssets.Count > 0)
+                    {
+                        return acceptedAssets;
                     }
 
                     return assetsTranslated;
@@ -593,10 +675,13 @@
         /// Returns false when a source holds more than one body of the kind checked: more than one
         /// MESH for OBJ, more than one BREP for STEP, more than one body of any type for IFC; other
         /// source types pass. With a non-null list it also sets the asset's style data and appends
-        /// its styles to that list; with null it only validates.
-        /// </summary>
-        bool checkAssetBodyCount(AssetInfo asset, List<StyleInfo>? styleInfoListCollections)
-        {
+        /// its styles to that list; with null it only validates. When the result is false,
+        /// rejectionReason holds the logged message; otherwise it is null.
+        /// </summary>
+        bool checkAssetBodyCount(AssetInfo asset, List<StyleInfo>? styleInfoListCollections, out string rejectionReason)
+        {
+            rejectionReason = null;
+
             if (asset.SourceType == SourceType.OBJ)
             {
                 List<BodyInfo>? bodyInfoList;
@@ -614,7 +699,8 @@
                 // A null info list counts as -1 here and therefore passes.
                 if (GetBodyCountFromListOfBodyInfo(bodyInfoList, BodyType.MESH) > 1)
                 {
-                    GeomUtilsLogger.Log(LogLevel.Error, String.Format(ErrorMessages.GeometryExchangeMultiMeshBodyInObjFile, asset.Path));
+                    rejectionReason = String.Format(ErrorMessages.GeometryExchangeMultiMeshBodyInObjFile, asset.Path);
+                    GeomUtilsLogger.Log(LogLevel.Error, rejectionReason);
                     return false;
                 }
 
@@ -646,7 +732,8 @@
                 // Same rule for STEP sources, counting BREP bodies in the source body info.
                 if (GetBodyCountFromListOfBodyInfo(asset.BodyInfoList, BodyType.BREP) > 1)
                 {
-                    GeomUtilsLogger.Log(LogLevel.Error, String.Format(ErrorMessages.GeometryExchangeMultiBrepBodyInSourceFile, asset.Path));
+                    rejectionReason = String.Format(ErrorMessages.GeometryExchangeMultiBrepBodyInSourceFile, asset.Path);
+                    GeomUtilsLogger.Log(LogLevel.Error, rejectionReason);
                     return false;
                 }
 
@@ -663,7 +750,8 @@
             }
             else if (asset.SourceType == SourceType.IFC && asset.BodyInfoList.Count > 1)
             {
-                GeomUtilsLogger.Log(LogLevel.Error, String.Format(ErrorMessages.GeometryExchangeMultiBodyInSourceFile, asset.Path));
+                rejectionReason = String.Format(ErrorMessages.GeometryExchangeMultiBodyInSourceFile, asset.Path);
+                GeomUtilsLogger.Log(LogLevel.Error, rejectionReason);
                 return false;
             }
 
